HeatSetting only accepts lookup entries when a selection changes. A list that offers plain HeatSettings values, or items written directly in XAML with text such as "A1", makes the selection handler fail with InvalidCastException. The same handler also stores whatever number an entry carries, although the constructor refuses undefined ones.

Selections should work from lookup entries, plain values and value names, including when these are the content of a list item. Undefined values and unknown names should be refused with the invalid-option error, leaving the current setting untouched. Unrelated item types should still throw InvalidCastException.

HeatSetting takes a value from outside in two ways, and they do not agree. The constructor tests its argument with Enum.IsDefined and throws a TELLERAError carrying ERROR_INVALID_OPTION when the enum has no such member. OnSelectionChanged casts the first added item to the lookup's ValueClass, casts its Value to HeatSettings and stores it with no test at all. So the rule that a heat setting is always a defined member holds at construction and can be broken by the first selection.

The handler is also narrow about what it reads. SelectionChangedEventArgs hands over whatever objects the list contains, and in WPF that depends on how the list was filled. A list bound to enum values yields boxed HeatSettings, a list of strings yields strings, and items declared in XAML arrive as ComboBoxItem or ListBoxItem objects with the useful part in Content. All of these hit the ValueClass cast and throw InvalidCastException, even when the choice they express is perfectly clear.

I want one private reader that turns a selected item into a HeatSettings value, and one private check that both the constructor and that reader use. The handler then only reads and assigns. The alternative is to make every dialog wrap its choices in lookup entries, but that spreads knowledge of this type into each list. Another would be to build a new HeatSetting inside the handler just to borrow its validation, which allocates an object to answer a yes-or-no question and hides the intent.

List items first need unwrapping. ComboBoxItem and ListBoxItem both derive from ContentControl, which lives in the System.Windows.Controls namespace the file already imports, so a single test covers both. I unwrap one level only: content that is itself another control is not a heat setting and should fail like any other foreign object. After unwrapping, a lookup entry, a plain value or a name is treated the same whether it came bare or inside a container.

Names need more care than Enum.TryParse gives. It accepts numeric text and comma-separated lists, and a list can combine into a number that happens to be a defined member, so text that names no single setting could slip through even with a check afterwards. Comparing the trimmed text with each member's own name avoids that. I ignore case, because "a1" can only mean A1. Text that matches nothing is an invalid option rather than a type problem, so it gets the same ERROR_INVALID_OPTION the constructor uses.

Take a ComboBoxItem whose Content is "A1". Today the cast to ValueClass fails and the handler throws InvalidCastException. With the reader in place, the content is taken out, the name matches, and _Value becomes HeatSettings.A1. Now take a lookup entry whose Value is an undefined number cast to HeatSettings. Today _Value silently becomes that number; afterwards the check throws TELLERAError and _Value keeps what it had, because the assignment happens only once the reader has returned.

Existing callers should notice nothing in normal use. ModalDialogDefaults selects its item through GetChoice and attaches this handler, so its items are most likely lookup entries, and those still go through the same two casts, followed by a check that defined values pass. The sounder classes construct from an existing setting's Value, and the constructor keeps its signature, its test and its error. The implicit conversion runs that constructor, so assigning HeatSettings.A2 behaves as before.

An unrelated object, such as a boxed integer, should go on throwing InvalidCastException. I keep the original cast as the last step for that reason, instead of inventing a new error for it. An integer could arguably be read as a setting, but nothing suggests a list would offer raw numbers, and accepting them would blur the distinction between a value and its number. An event with no added items must also remain a no-op, since clearing a selection gives no replacement value to store.

Tests should pin each accepted form: a lookup entry, a boxed HeatSettings.B1, the text " b2 ", and a list item holding each of these. On the refusing side they should cover an undefined boxed value, an undefined value inside an entry, and the strings "A1,A2", "1" and the empty string, each expecting ERROR_INVALID_OPTION and an unchanged Value afterwards. A boxed integer should still give InvalidCastException. One constructor case with an undefined number is worth having too, because its check moves into the shared method.

@@ -5,9 +5,21 @@
 {
     /// <summary>
     /// Heat setting with values A1 to B2, each mapped to a localized description key.
+    /// A selection can supply it as a lookup entry, a plain value or the name of a value.
     /// </summary>
     public class HeatSetting : BasicDescriptionLookup<HeatSettings>
     {
+        // IsDefined checks the enum, not Descriptions, so an undefined cast number throws
+        // ERROR_INVALID_OPTION.
+        private static HeatSettings CheckSetting(HeatSettings Val)
+        {
+            if (!Enum.IsDefined(typeof(HeatSettings), Val))
+            {
+                throw new SELTETIA.TELLERAError(SELTETIA.ResultCode.ERROR_INVALID_OPTION);
+            }
+            return Val;
+        }
+
         private void Setup()
         {
             if (Descriptions == null)
@@ -38,17 +50,7 @@
         public HeatSetting(HeatSettings Val)
         {
             Setup();
-            // IsDefined checks the enum, not Descriptions, so an undefined cast number throws
-            // ERROR_INVALID_OPTION.
-            if (Enum.IsDefined(typeof(HeatSettings), Val) == true)
-            {
-                _Value = Val;
-            }
-            else
-            {
-                throw new SELTETIA.TELLERAError(SELTETIA.ResultCode.ERROR_INVALID_OPTION);
-            }
-            _Value = Val;
+            _Value = CheckSetting(Val);
         }
 
         /// <summary>
@@ -60,14 +62,40 @@
             return new HeatSetting(Val);
         }
 
+        private static HeatSettings ReadItem(object item)
+        {
+            // An item declared in XAML arrives as its container, so look at the content.
+            if (item is ContentControl container)
+            {
+                item = container.Content;
+            }
+            if (item is string name)
+            {
+                // Enum.TryParse would also take numbers and comma lists, so compare whole names.
+                foreach (HeatSettings setting in Enum.GetValues(typeof(HeatSettings)))
+                {
+                    if (setting.ToString().Equals(name.Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return setting;
+                    }
+                }
+                throw new SELTETIA.TELLERAError(SELTETIA.ResultCode.ERROR_INVALID_OPTION);
+            }
+            if (item is HeatSettings plain)
+            {
+                return CheckSetting(plain);
+            }
+            // Anything else must be a ValueClass entry, and other types throw InvalidCastException.
+            var entry = (BasicDescriptionLookup<HeatSettings>.ValueClass)item;
+            return CheckSetting((HeatSettings)entry.Value);
+        }
+
         public void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (e.AddedItems.Count > 0)
             {
-                // Items must be ValueClass entries, and any other item type throws
-                // InvalidCastException.
-                var item = (BasicDescriptionLookup<HeatSettings>.ValueClass)e.AddedItems[0];
-                _Value = (HeatSettings)item.Value;
+                // A refused item throws before the assignment, so the old value stays.
+                _Value = ReadItem(e.AddedItems[0]);
             }
         }
     }
